The title overlap check for automatically positioned labels only reports titles that actually collide, so labels can end up a pixel or two apart and read as one text. Let a caller ask for a minimum horizontal and vertical clearance in pixels. Callers that ask for none must get today's answers.

IntersectsTitles builds a pixel box around the first title, centered on p1, and tests it at the size of the title truncated to whole pixels. There is no notion of clearance: two titles that sit side by side with a sliver of space between them count as free of each other. For placing labels that is too lenient, since neighbouring texts at that distance are hard to tell apart. The method already has the screen boxes at hand, so it is the natural place to take a clearance into account.

I add two optional float arguments, fGapX and fGapY, both zero by default. They are separate because titles are usually much wider than they are high, and a comfortable sideways distance would probably waste space vertically. Storing a gap on each label is another possibility, but then two labels could disagree and the method would need a rule for picking one. Only the first box grows, by the gap on every side. Growing both boxes would demand twice the distance the caller asked for.

Take p1.X = 100.7 and a title width of 21. The box starts at 90 and is 21 wide, so it ends at 111. Suppose the other title's box starts at 113 on the same height. Today the boxes are 2 pixels apart and the answer is false. With fGapX = 4 the first box runs from 86 to 115, reaches past 113, and the answer becomes true. With no gap given the box is still 90 to 111 and the answer stays false. The truncation to whole pixels happens before the gap is applied, so a zero gap leaves the numbers as they are.

A distance exactly equal to the gap makes the box edges touch, and the result then follows whatever IntersectsWith says about touching edges, which still has to be checked. Negative gaps would shrink the box and could turn its size negative, so the parameter comments ask for zero or more. A test should pin the example above with and without the gap, a vertical counterpart using fGapY, and that a horizontal gap alone does not make vertically separated titles collide.

@@ -95,9 +95,13 @@
 	/// Reports whether the titles of the two labels' related objects overlap on screen, with each
 	/// title centered on its label's raster point. Returns false when either related object is not
 	/// one of the five handled types or has no title. Both labels' axes are dereferenced, so both
-	/// must be set.
-	/// </summary>
-	internal bool IntersectsTitles(AutoPositionedLabelData labelData2)
+	/// must be set. Titles that lie closer to each other than the given gaps are reported as
+	/// overlapping too; with the default gaps of 0 only the titles themselves count.
+	/// </summary>
+	/// <param name="labelData2">Label to compare with.</param>
+	/// <param name="fGapX">Horizontal clearance to keep between the titles, in pixels, 0 or more.</param>
+	/// <param name="fGapY">Vertical clearance to keep between the titles, in pixels, 0 or more.</param>
+	internal bool IntersectsTitles(AutoPositionedLabelData labelData2, float fGapX = 0f, float fGapY = 0f)
 	{
 		TitleBase title1 = null;
 		TitleBase title2 = null;
@@ -151,7 +155,13 @@
 		p1.Y = this.m_axisY.egjfl(this.m_pdRaster.Y);
 		// Box centered on p1 and truncated to whole pixels; e.g. p1.X = 100.7 with a title width
 		// of 21 gives left (int)(100.7 - 10.5) = 90.
-		RectangleRD rect1 = new RectangleRD((float)(int)(p1.X - title1.m_bounds.Width / 2), (float)(int)(p1.Y - title1.m_bounds.Height / 2), (float)(int)title1.m_bounds.Width, (float)(int)title1.m_bounds.Height);
+		float fLeft1 = (float)(int)(p1.X - title1.m_bounds.Width / 2);
+		float fTop1 = (float)(int)(p1.Y - title1.m_bounds.Height / 2);
+		float fWidth1 = (float)(int)title1.m_bounds.Width;
+		float fHeight1 = (float)(int)title1.m_bounds.Height;
+		// Only this box grows by the gap on each side; growing both boxes would demand twice the
+		// requested clearance.
+		RectangleRD rect1 = new RectangleRD(fLeft1 - fGapX, fTop1 - fGapY, fWidth1 + 2 * fGapX, fHeight1 + 2 * fGapY);
 
 
 		Arction.WinForms.Charting.PointFloat p2;
